Saving the MRU table hides failures. Save(DataTable) returns true and clears every pending change even when the insert, update or delete for a row does not go through, so the edit is silently lost. Saving one entry by id has the opposite problem: a row that was written stays pending, and a later full save sends it again. After any save, a row should be pending only if its command did not succeed. Save(DataTable) should return false when any row is left pending, still attempt the remaining rows, and still return true for a null table.

The question a save has to answer for each row is whether its command went through. The present code gets that answer and drops it. ExecuteSproc returns a bool for MRU_INSERT, MRU_UPDATE and MRU_DELETE, each of the three methods stores it in a local named result, and nothing reads it afterwards. The next thing each method does is set its handler variable to null.

Because the answer goes nowhere, the two kinds of save each guess, and they guess in opposite directions. Save(DataTable) assumes everything worked: it passes each row to SaveData, calls AcceptChanges on the whole table and returns true. The overload that takes an id assumes nothing: its own comment says that it does not call AcceptChanges, so the row keeps its state and a later Save(DataTable) sends it again.

Take a table with two Added rows, numbers 7 and 8, where the insert for 8 returns false. Today both rows end up Unchanged and the method returns true. The next Save(DataTable) sends nothing, so entry 8 sits in memory looking saved and is never written. With the new lines, 7 becomes Unchanged, 8 stays Added and the method returns false. A second call sends only 8.

Now take a single Added row, number 3, saved through the id overload and followed by a full save. Today the insert for 3 succeeds, the row is still Added, and the full save runs MRU_INSERT for 3 a second time. Depending on the table's key, that is either a failure or a duplicate entry. With the new lines the row is Unchanged after the first call, and the full save passes it over.

I settle each row at the point where the bool is already in hand: when result is true, the method calls AcceptChanges on that one row. This covers the whole-table save and the id overload together, because both go through SaveData. The alternative is to make SaveData and the methods behind it return a bool instead of a table, but that reshapes several signatures only to carry a fact the row's own state can carry. Calling AcceptChanges in the id overload without looking at the result would be worse than today, since a failed row would then lose the retry it currently gets.

Settling rows one by one affects the loop. Accepting a Deleted row removes it from the table's Rows collection, and changing that collection inside a foreach over it throws. So Save(DataTable) first copies the rows into an array with Rows.CopyTo and walks the array. The copy keeps the collection's order, so commands go out in the same sequence as before. The AcceptChanges call on the whole table has to go, because it would wipe out exactly the pending states I want to keep.

The return value then comes from the rows themselves. After SaveData, a row that was inserted or updated is Unchanged, and a row that was deleted is Detached because it has left the table. A row with nothing to send is Unchanged all along. Any other state means a command did not succeed, and result turns false. The loop does not stop there, so one bad row does not hold back those after it, which matches how a false answer is passed over today. A null table still skips the block and returns true.

An exception is a slightly different case. If a command throws halfway through, it still leaves Save(DataTable) as it does now. Today the throw skips AcceptChanges for the table, so rows already sent remain pending and go out again on the next attempt. With the new lines those earlier rows are already settled, and only the row that threw and the ones behind it are still pending.

All of this rests on ExecuteSproc returning true when the command succeeds and false when it does not. That is probably its meaning, but it still has to be checked, especially for an update or delete that runs cleanly and touches no row. If that counts as false, such a row now stays pending and Save(DataTable) returns false. Code that calls Save(DataTable) may also start seeing false where it always saw true, which is the purpose of the change, and it can retry with the same table. The comments on both overloads describe the old behaviour, so they need to be rewritten with it.

Tests should pin down the row states as well as the return value. One should mix an added, a modified and a deleted row that all succeed, expecting true, no pending changes and the deleted row gone from the table. Another should make one middle row fail, expecting false, that row's state intact and the later rows settled. A third should save one row by id and then save the table, expecting a single insert. A deleted row whose command fails deserves its own case, since it must stay in the table as Deleted.

@@ -202,29 +202,45 @@
         }
 
         /// <summary>
-        /// Sends every pending row change. AcceptChanges then turns Added and Modified rows
-        /// Unchanged and drops Deleted rows, so a second Save with no new edits sends nothing. It
-        /// returns true whenever it finishes, and a null table is a no-op that still returns true.
+        /// Sends every pending row change. Each row whose command succeeds is settled on its own:
+        /// Added and Modified rows turn Unchanged and Deleted rows leave the table. A row whose
+        /// command fails keeps its state, so the next Save sends it again, and the rows after it
+        /// are still tried. Returns false when any row is left pending. A null table is a no-op
+        /// that returns true.
         /// </summary>
         public bool Save(DataTable systemDataTable)
         {
+            bool result = true;
+
             if (systemDataTable != null)
             {
-                foreach (DataRow dataRow in systemDataTable.Rows)
+                // Settling a Deleted row takes it out of Rows, so the walk goes over a copy that
+                // keeps the same order.
+                DataRow[] dataRows = new DataRow[systemDataTable.Rows.Count];
+                systemDataTable.Rows.CopyTo(dataRows, 0);
+
+                foreach (DataRow dataRow in dataRows)
                 {
                     systemDataTable = SaveData(systemDataTable, dataRow);
-                }
-                systemDataTable.AcceptChanges();
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Saves only the first row whose MRUNUMBER equals id and does not call AcceptChanges, so
-        /// that row keeps its state and a later Save(DataTable) sends it again. Select sees current
-        /// rows only, so a row already marked by Remove is not found here. An Unchanged row
-        /// matches, but SaveData does nothing with it.
+
+                    // A settled row is Unchanged, or Detached when it was deleted. Any other state
+                    // means its command did not succeed.
+                    if ((dataRow.RowState != DataRowState.Unchanged) && (dataRow.RowState != DataRowState.Detached))
+                    {
+                        result = false;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Saves only the first row whose MRUNUMBER equals id. When its command succeeds the row is
+        /// settled, so a later Save(DataTable) passes it over. When the command fails the row keeps
+        /// its state and a later save sends it again. Select sees current rows only, so a row
+        /// already marked by Remove is not found here. An Unchanged row matches, but SaveData does
+        /// nothing with it.
         /// </summary>
         public DataTable Save(DataTable systemDataTable, int id)
         {
@@ -344,6 +360,11 @@
                 parameters[MRUMENUNAME_INDEX] = parameter;
 
                 bool result = easyWebsitesConfigDAO_Handler.ExecuteSproc(SP_INSERT, parameters, easyWebsitesConfigDAO_Handler.UserConnectionString);
+                if (result == true)
+                {
+                    // Only a row that was written stops being pending.
+                    systemDataRow.AcceptChanges();
+                }
 
                 easyWebsitesConfigDAO_Handler = null;
                 commonFormatFunctions = null;
@@ -403,6 +424,10 @@
                     parameters[MRUMENUNAME_INDEX] = parameter;
 
                     bool result = easyWebsitesConfigDAO_Handler.ExecuteSproc(SP_UPDATE, parameters, easyWebsitesConfigDAO_Handler.UserConnectionString);
+                    if (result == true)
+                    {
+                        systemDataRow.AcceptChanges();
+                    }
                 }
 
                 easyWebsitesConfigDAO_Handler = null;
@@ -432,6 +457,11 @@
                 parameters[MRUNUMBER_INDEX] = parameter;
 
                 bool result = easyWebsitesConfigDAO_Handler.ExecuteSproc(SP_DELETE, parameters, easyWebsitesConfigDAO_Handler.UserConnectionString);
+                if (result == true)
+                {
+                    // Accepting a Deleted row removes it from its table.
+                    systemDataRow.AcceptChanges();
+                }
 
                 easyWebsitesConfigDAO_Handler = null;
             }
